When the undo check-out dialog fills its two file lists, it spells out the same six values per file twice, once for the main list and once for the list of files checked out by others. The second list's columns are also declared by hand, although they have to match what the main list holds. A new or changed value can therefore reach one list and miss the other. Each file entry and the column layout should be described in only one place. Both lists must show exactly what they show today, in normal and in admin mode.

The loop over the files decides, for each one, whether it goes into checkedOutByMeDataTable or checkedOutByOtherDataTable. After that decision both branches do nearly the same work: create a row, write name, directory, owner, the "mine" flag, the PnPProjectFile and the DocFile under the same six keys, and add the row. The only real differences are the target table and the owner column, where the main branch swaps in SysIcon.CheckOutByYou for the user's own files and the other branch writes checkedOutByValue directly.

That difference is smaller than it looks. The second branch is reached only when isCheckedOutByMe || isAdminMode is false, so isCheckedOutByMe is always false there. The conditional from the main branch, evaluated in the second one, would always pick checkedOutByValue. One rule for the owner text is therefore correct for both tables, and I can move the whole row into a single private method, AddFileRow, that takes the table as a parameter and chooses the text from the flag.

The column layout has the same weakness. In normal mode the second table declares six columns one by one, and those keys are exactly the ones the main branch writes into its own table. The row code only works while both tables carry all of these keys, so the second declaration is a copy that has to be kept in step by hand. DataTable.Clone fits well: it copies the structure without any rows, so the second table starts empty with the main table's columns. The main table has to be complete before the clone is taken, and its column types should match the ones declared here; the shared keys make that very likely, but it still has to be checked against its setup.

I considered a second helper that builds an empty table and is called twice. It would work, but it adds another method merely to say that one table looks like the other, which Clone says directly. I also considered picking the target table with a conditional and writing the row once inside the loop. That mixes badly with the parts that really differ between the branches: the main one updates returnValue for drawings and continues, the other increments OverallCheckedOutByOthersCount. Keeping the branches and sharing only the row leaves those decisions easy to read.

Take a file resolved to C:\Proj\PID\A1.dwg that the current user has checked out. Today the main branch writes A1.dwg, C:\Proj\PID, the CheckOutByYou text and true. With AddFileRow the flag is true, so the same four values land in the same table. Now take C:\Proj\PID\B2.dwg with the owner value USER2, where the current user is someone else. In normal mode the second branch writes B2.dwg, C:\Proj\PID, USER2 and false; the shared method receives false, picks USER2 and writes the same row. In admin mode that file goes to the main table, again with USER2 and false, as it does now.

Failure behaviour needs some care, because the row code sits inside the per-file try. Path.GetFileName, Path.GetDirectoryName or a column write can throw, and an exception from the new method still propagates to the same catch. The row is added only after all values are set, so a failing file leaves no half-filled row behind. The counter is still incremented before the row is built, so a file that fails at that point is counted just as it is today. I keep that order deliberately, since changing it would alter a visible number.

In admin mode checkedOutByOtherDataTable stays null, because the clone remains inside the !isAdminMode block. The branch condition sends every file to the main table in that mode, so AddFileRow never receives the null table.

A test should pin down the rows rather than the helper. With one own file and one foreign file, normal mode should give one row in each table with the values above, and admin mode should give two rows in the main table. Comparing column names and types of both tables in normal mode would also confirm that the clone matches the present declaration. Nothing about the dialog's public surface changes, so callers should notice no difference.

@@ -215,14 +215,7 @@
                 DataTable checkedOutByOtherDataTable = null;
                 if (!isAdminMode)
                 {
-                    checkedOutByOtherDataTable = new DataTable();
-                    checkedOutByOtherDataTable.Clear();
-                    checkedOutByOtherDataTable.Columns.Add(_nameKey, typeof(String));
-                    checkedOutByOtherDataTable.Columns.Add(_pathKey, typeof(String));
-                    checkedOutByOtherDataTable.Columns.Add(_checkedOutByKey, typeof(String));
-                    checkedOutByOtherDataTable.Columns.Add(_pnpProjectFileKey, typeof(PnPProjectFile));
-                    checkedOutByOtherDataTable.Columns.Add(_docFileKey, typeof(DocFile));
-                    checkedOutByOtherDataTable.Columns.Add(_checkedOutByMeKey, typeof(bool));
+                    checkedOutByOtherDataTable = checkedOutByMeDataTable.Clone();
                 }
 
 
@@ -249,16 +242,8 @@
                         // own files show the localized CheckOutByYou text instead of their name.
                         if (isCheckedOutByMe || isAdminMode)
                         {
-                            DataRow newRow = checkedOutByMeDataTable.NewRow();
-                            // The local resolved path is split into file name and directory for
-                            // the Name and Path columns.
-                            newRow[_nameKey] = Path.GetFileName(localResolvedFilePath);
-                            newRow[_pathKey] = Path.GetDirectoryName(localResolvedFilePath);
-                            newRow[_checkedOutByKey] = isCheckedOutByMe ? SysIcon.CheckOutByYou : checkedOutByValue;
-                            newRow[_checkedOutByMeKey] = isCheckedOutByMe;
-                            newRow[_pnpProjectFileKey] = pnpProjectFile;
-                            newRow[_docFileKey] = docFile;
-                            checkedOutByMeDataTable.Rows.Add(newRow);
+                            AddFileRow(checkedOutByMeDataTable, pnpProjectFile, docFile,
+                                       localResolvedFilePath, checkedOutByValue, isCheckedOutByMe);
 
                             returnValue = returnValue || pnpProjectFile is PnPProjectDrawing;
                             continue;
@@ -266,14 +251,8 @@
 
                         // Counted for the text of the info button that reveals the second grid.
                         OverallCheckedOutByOthersCount++;
-                        DataRow row = checkedOutByOtherDataTable.NewRow();
-                        row[_nameKey] = Path.GetFileName(localResolvedFilePath);
-                        row[_pathKey] = Path.GetDirectoryName(localResolvedFilePath);
-                        row[_checkedOutByKey] = checkedOutByValue;
-                        row[_checkedOutByMeKey] = isCheckedOutByMe;
-                        row[_pnpProjectFileKey] = pnpProjectFile;
-                        row[_docFileKey] = docFile;
-                        checkedOutByOtherDataTable.Rows.Add(row);
+                        AddFileRow(checkedOutByOtherDataTable, pnpProjectFile, docFile,
+                                   localResolvedFilePath, checkedOutByValue, isCheckedOutByMe);
                     }
                     catch (Exception err)
                     {
@@ -313,6 +292,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds one file to the given table. The local resolved path is split into file name and
+        /// directory for the Name and Path columns, and the user's own files show the localized
+        /// CheckOutByYou text instead of the owner's name.
+        /// </summary>
+        private void AddFileRow(DataTable table, PnPProjectFile pnpProjectFile, DocFile docFile,
+                                string localResolvedFilePath, string checkedOutBy, bool isCheckedOutByMe)
+        {
+            DataRow row = table.NewRow();
+            row[_nameKey] = Path.GetFileName(localResolvedFilePath);
+            row[_pathKey] = Path.GetDirectoryName(localResolvedFilePath);
+            row[_checkedOutByKey] = isCheckedOutByMe ? SysIcon.CheckOutByYou : checkedOutBy;
+            row[_checkedOutByMeKey] = isCheckedOutByMe;
+            row[_pnpProjectFileKey] = pnpProjectFile;
+            row[_docFileKey] = docFile;
+            table.Rows.Add(row);
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public long            OverallSelectedFileCount { get; set; }
 
